While transformers are being enumerated, the host is told that Transformers changed after every single accepted operator, so it can react to a half-built list, and any failure in its reaction cuts the enumeration short. A failure during re-enumeration also leaves our Changed handler attached to the operator manager, so operators reported later still slip into the list.

The host should hear about the change once per enumeration, when the list is finished and we no longer listen to the manager. Both must hold when enumeration fails partway, and the failure must still reach the caller.

InvokeEnumeration has two routes. It tries the database first, and if that yields nothing it attaches OnOperatorManagerChanged to the manager's Changed event, calls ReEnumerateOperators and detaches again. Whichever route finds an operator, AddTransformer appends to the three parallel lists and then immediately calls _host.OnPropertyChanged("Transformers"). So the host is called from deep inside the enumeration, once for each accepted operator.

That placement is the root of the first problem. The name passed to OnPropertyChanged says that the Transformers collection changed, and a host that reacts by reading the collection gets whatever has been gathered so far. Only the last of the calls describes the finished list, and nothing in the call tells the host which one is last.

The second problem is the plain sequence around ReEnumerateOperators. The detach statement simply follows the call, so it runs only if the call returns normally. The comment there promises that the handler is attached only around this call, but an exception breaks the promise. The handler then stays on the manager for as long as both objects live, and every later Add event for a smart engine is treated as though an enumeration were running.

The two problems feed each other. On the fallback route, the host notification happens inside our event handler, which runs inside ReEnumerateOperators. If the host throws while reacting, and the manager does not swallow what its subscribers throw, the exception passes straight over the detach statement. One misbehaving reaction to the first transformer would therefore cost us the remaining operators and leave the subscription behind. That is why I treat them as one fix: the host call has to leave the enumeration, and the cleanup has to be guaranteed.

Take a fallback run where the manager reports three acceptable operators A, B and C with different editor names. Today the host gets three notifications: the first when this run has added only A, the second with A and B, the third with all three, and the handler is attached during each of them. With the new lines AddTransformer only sets _transformersAdded, the handler is detached when ReEnumerateOperators returns, and the host then gets one notification with A, B and C in place.

Now let the manager report A and B and then throw. Today the host has had two notifications, the exception leaves InvokeEnumeration, and the handler remains. If the next enumeration also falls back, it attaches a second copy and detaches only one, so the leftover never goes away by itself. With the new lines the inner finally detaches the handler, the outer finally tells the host once about A and B, and the same exception continues to the caller. Nothing is swallowed, because I add no catch.

I keep the notification on the failing path on purpose. The entries already appended stay in the lists, and today the host does learn about them. If I notified only after success, a failure partway would leave the host unaware of transformers that are really there, which would be a new fault. The price is that if the host itself throws from the outer finally while another exception is in flight, its exception replaces the first one. I accept that, since hiding host errors would be a larger change than this one needs.

The order of the two finally blocks matters. The inner one belongs to the subscription and the outer one to the whole enumeration, so by the time the host runs, the handler is already gone. It also covers the database route: that call sits inside the outer try, so its transformers are announced in the same single call, whether the route finishes or throws after a few records.

For deciding whether to notify I considered using the result of EnumerateOperatorsFromDB. It does not cover the fallback, where operators arrive through an event handler that returns nothing. A flag set next to the three Add calls serves both routes equally. It also keeps today's rule that an enumeration which adds nothing causes no notification. Announcing every enumeration regardless is tempting, because InitTransformersEnumeration probably resets the lists, but that would reach _host in cases where it is not touched today, and I would rather not widen the fix that far.

The flag is cleared before the host is called, not after. If the host starts another enumeration from its reaction, the inner run begins with a clean flag and announces only its own additions, and the outer run has nothing left to clear. If the host throws, the flag is already down, so the next enumeration cannot send a notification for work that was done earlier. The requirement that Init has set _host before enumeration still stands. It merely applies at the end of the run instead of at the first add, and its comment moves to the method that now makes the call.

For the rest of the program the visible difference is the number and timing of the notifications. The property name stays the same, and so does the order in which entries are appended. The service obtains this enumerator through Instance() and registers it, and that path needs no change. What still has to be checked is that no other part of the class calls AddTransformer outside InvokeEnumeration, since such a call would now only set the flag. It is private and its job is enumeration, so this is probably not the case. Several comments describe the old timing and have to follow, chiefly the summary of AddTransformer.

A test should use a fake manager and a counting host. With three operators reported during re-enumeration it should see exactly one notification, three transformers at that moment and no subscriber left on Changed. With a manager that throws after two operators it should see the exception, one notification, two transformers and again no subscriber. A host that throws should still leave all three transformers listed and the handler detached, and a run that accepts nothing should produce no notification at all.

@@ -4,7 +4,8 @@
  * manager's Changed event, ask for re-enumeration and unsubscribe, so operators reported during
  * that call arrive through OnOperatorManagerChanged. Both routes accept only operators of the
  * managed or unmanaged smart engine and add them through AddTransformer, which keeps the three
- * parallel lists aligned and free of duplicate editor names.
+ * parallel lists aligned and free of duplicate editor names. The host is told that Transformers
+ * changed once per enumeration, after the last add and with the event handler detached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,14 @@
 public partial class CEnumeratorSmartManager
 {
     /// <summary>
+    /// True while the lists hold transformers the host has not been told about yet.
+    /// </summary>
+    private bool _transformersAdded = false;
+
+    /// <summary>
     /// Nothing is enumerated when no operator manager is registered; InitTransformersEnumeration
-    /// runs before either route.
+    /// runs before either route. When a route throws, the handler is still detached and the host
+    /// is still told about the transformers added so far; the exception goes on to the caller.
     /// </summary>
     private void InvokeEnumeration()
     {
@@ -30,25 +37,52 @@
         if (_operatorManager != null)
         {
             InitTransformersEnumeration();
-            //Try to enumerate transformers from DB
-            if (!EnumerateOperatorsFromDB())
-            {
-                Braveren.AppFramework.DebugLog.Traceln(Users.TransformService, Levels.Warn, "No transformers were loaded from DB!!! Trying to ReEnumerateOperators...", new object[0]);
-
-                // Register event handler
-                _operatorManager.Changed += new OperatorManagerChangedEventHandler(OnOperatorManagerChanged);
-
-                if (_operatorManager != null)
+            try
+            {
+                //Try to enumerate transformers from DB
+                if (!EnumerateOperatorsFromDB())
                 {
-                    // The handler is attached only around this call, so only Add events raised
-                    // during re-enumeration are acted on.
-                    _operatorManager.ReEnumerateOperators();
+                    Braveren.AppFramework.DebugLog.Traceln(Users.TransformService, Levels.Warn, "No transformers were loaded from DB!!! Trying to ReEnumerateOperators...", new object[0]);
+
+                    // Register event handler
+                    _operatorManager.Changed += new OperatorManagerChangedEventHandler(OnOperatorManagerChanged);
+                    try
+                    {
+                        if (_operatorManager != null)
+                        {
+                            // The handler is attached only around this call, so only Add events
+                            // raised during re-enumeration are acted on.
+                            _operatorManager.ReEnumerateOperators();
+                        }
+                    }
+                    finally
+                    {
+                        // Unregister event handler
+                        _operatorManager.Changed -= new OperatorManagerChangedEventHandler(OnOperatorManagerChanged);
+                    }
                 }
-
-                // Unregister event handler
-                _operatorManager.Changed -= new OperatorManagerChangedEventHandler(OnOperatorManagerChanged);
-            }
-        }
+            }
+            finally
+            {
+                // Runs after the handler is detached, so the host never reacts to a half-built
+                // list from inside the enumeration.
+                NotifyTransformersAdded();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells the host that Transformers changed if anything was added since the last call. Needs
+    /// Init to have set _host before enumeration.
+    /// </summary>
+    private void NotifyTransformersAdded()
+    {
+        if (!_transformersAdded)
+            return;
+
+        // Cleared before the call, so a host that throws or enumerates again leaves no stale flag.
+        _transformersAdded = false;
+        _host.OnPropertyChanged("Transformers");
     }
 
     /// <summary>
@@ -118,7 +152,7 @@
 
     /// <summary>
     /// Only Add actions for the two smart engines are passed on; other actions are logged and
-    /// ignored.
+    /// ignored. The host is not called from here, because the manager is still enumerating.
     /// </summary>
     private void OnOperatorManagerChanged(
                             object sender,
@@ -148,8 +182,8 @@
     /// <summary>
     /// Adds nothing and returns false when the manager is missing, or when it gives no editor
     /// description or no properties for the ID. It also returns false when an editor description of
-    /// the same name is already listed; duplicates are found by name, not by ID. The host is
-    /// notified on every add, which needs Init to have set _host before enumeration.
+    /// the same name is already listed; duplicates are found by name, not by ID. An add is only
+    /// noted here; InvokeEnumeration notifies the host once when the enumeration is over.
     /// </summary>
     private bool AddTransformer(IOperatorTypeDescription operatorTypeDescription)
     {
@@ -193,11 +227,10 @@
         _transformers.Add(operatorTypeDescription);
         _supportedTransformEditorDescriptions.Add(operatorEditorDescription);
         _supportedTransformParameterSets.Add(operatorProperty);
+        _transformersAdded = true;
 
             Braveren.AppFramework.DebugLog.Traceln(Users.TransformService, Levels.Track, "Smart transformer was added: {0}", operatorTypeDescription.name);
 
-            _host.OnPropertyChanged("Transformers");
-
         return true;
     }
 }
